Looking up an element's display name by key gives up too early. If Connections or Structures holds the key under an object type the lookup does not recognise, the answer is null, even when a later dictionary holds the same key for an element that does have a readable name. Inflows already lets the search go on in that situation, so the outcome depends on which dictionary matched. An unrecognised match should never hide a nameable element further along. Recognised elements must give the same name as today, and a key with no recognised element must still give null.

GetNodeNameByGuid tries the dictionaries in a fixed order and, for Connections and Structures, returns the value of a switch expression as soon as TryGetValue succeeds. That expression ends in a discard arm that yields null. So the return happens whether or not the object was one the lookup knows how to read, and "I found the key but not a type I understand" becomes the final answer. The comment above the Connections branch says this outright: later dictionaries are not checked for such a key.

The Inflows branch does it differently. Its type test for a catchment sits inside the if condition, so another kind of inflow fails the condition and the search moves on. Its comment even points out that it is unlike the others. I see no reason in this code for the difference, and the Inflows behaviour is the more useful one: an object with no readable name has nothing to say about whether a later dictionary can supply one.

Take a key "A1" that Connections holds with a WaterConnection of an unlisted type, while Structures holds "A1" as a manhole named "MH-3". Today the Connections switch falls to its discard arm and the method returns null without ever looking at Structures. With the new lines no case matches, control leaves the if block, the Structures branch finds the manhole, and the result is "MH-3". An entry whose WaterConnection is itself null takes the same route, since the type patterns do not match null either.

The simplest alternative is to keep each switch expression, store its result, and return only when it is not null. I don't want that, because it merges two different situations. Suppose "B2" is a hydraulic connection whose Name is null, and Structures also holds "B2" as a manhole named "MH-7". The element was recognised and simply has no name, so null is the right answer and is what comes back now. A test on the stored result would carry on and report "MH-7", the name of a different element. A switch statement with a return in each case keeps the two apart: a recognised type always ends the search with its own Name, and only an unrecognised one falls through.

Another option is to fold the type tests into the conditions, as Inflows does. That reads well with one accepted type, but Connections accepts two and Structures three, so I would need either one long condition per type or repeated lookups. A switch statement with no default section says the same thing in one place and leaves each list of types easy to extend.

StormWaterControls needs no change in behaviour. The header comment gives it as the last dictionary in the order, so an unlisted type there has nothing after it to hide. The comments do need attention, though. The header says Name comes from the first match and that an unlisted type gives null, the Connections comment describes the early stop, and the Inflows comment claims to be the exception. All three would be wrong afterwards, so I reword them together with the code.

For callers, the only visible difference is a name where there used to be null, and only when the same key also sits in a later dictionary under a recognised type. That overlap is probably rare. InflowExporter turns a null into an empty string, so in that case it would receive the real name instead. ConnectionExporter passes on the result for the start structure reference as it comes. The signature and the nullable return stay as they are, so both calls still compile.

Tests should pin down four things: an unlisted connection followed by a named structure gives the structure's name; an unlisted structure followed by a catchment gives the catchment's name; a recognised connection with a null Name still gives null even when Structures has the key; and a key held only under an unlisted type still gives null. A key recognised in both Connections and Structures should also keep returning the connection's name, so that the order of precedence is fixed too.

@@ -1,8 +1,10 @@
 /*
  * Finds the display name of a drainage-system element by its key. It searches the payload's
  * Connections, Structures, Inflows and StormWaterControls dictionaries in that order and reads
- * Name from the typed object in the first match. It returns null when no dictionary holds the key,
- * or when the match is of a type the switches do not list.
+ * Name from the first match whose typed object is of a listed type. A match of any other type is
+ * passed over, so it cannot hide an element in a later dictionary. It returns null when no
+ * dictionary holds the key under a listed type, or when the listed object that is found has a
+ * null Name.
  */
 using Autodesk.Civil.IDDA.Data.AnalysisModel;
 
@@ -21,31 +23,35 @@
 
         public static string? GetNodeNameByGuid(Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 ds, string guid)
         {
-            // A key found here ends the search even when the switch yields null, so the later
-            // dictionaries are not checked for it.
+            // A listed type ends the search with its own Name, even a null one. Any other type
+            // matches no case, and the search goes on to the later dictionaries. Structures below
+            // works the same way.
             if (ds.Connections != null && ds.Connections.TryGetValue(guid, out var connection))
             {
-                return connection.WaterConnection switch
+                switch (connection.WaterConnection)
                 {
-                    Autodesk_aec_water_component_connection_1_0_0_infoObj conn => conn.Value.Name,
-                    Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj hyd => hyd.Value.Name,
-                    _ => null
-                };
+                    case Autodesk_aec_water_component_connection_1_0_0_infoObj conn:
+                        return conn.Value.Name;
+                    case Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj hyd:
+                        return hyd.Value.Name;
+                }
             }
 
             if (ds.Structures != null && ds.Structures.TryGetValue(guid, out var structure))
             {
-                return structure.WaterStructure switch
+                switch (structure.WaterStructure)
                 {
-                    Autodesk_aec_water_component_structure_1_0_0_infoObj st => st.Value.Name,
-                    Autodesk_aec_water_component_manhole_1_0_0_infoObj mh => mh.Value.Name,
-                    Autodesk_aec_water_component_endTreatment_1_0_0_infoObj et => et.Value.Name,
-                    _ => null
-                };
+                    case Autodesk_aec_water_component_structure_1_0_0_infoObj st:
+                        return st.Value.Name;
+                    case Autodesk_aec_water_component_manhole_1_0_0_infoObj mh:
+                        return mh.Value.Name;
+                    case Autodesk_aec_water_component_endTreatment_1_0_0_infoObj et:
+                        return et.Value.Name;
+                }
             }
 
-            // Unlike the other branches, a non-catchment inflow fails the whole condition and the
-            // search goes on to StormWaterControls.
+            // Only one type is listed here, so it is tested in the condition itself: a non-catchment
+            // inflow fails the whole condition and the search goes on to StormWaterControls.
             if (ds.Inflows != null && ds.Inflows.TryGetValue(guid, out var inflow) &&
                 inflow.WaterInflow is Autodesk_aec_water_component_catchment_1_0_1_infoObj catchment)
             {
